If the first subscription to an event fails because the source rejects Advise, the provider still keeps the connection point it just looked up, with no subscriptions. No remove_ call can release it, and later subscriptions reuse it without looking it up again. A failed subscription should leave the provider as if nothing had been subscribed.

Each add_ method calls Init when m_ConnectionPoint is null. Init stores the connection point and a fresh empty helper list. The method then calls m_ConnectionPoint.Advise and only after that adds the helper to m_aEventSinkHelpers. If Advise throws, for example a COMException when the source refuses the sink, the exception leaves add_ with the connection point held and the list empty. Only a remove_ method releases the connection point, and only when it finds a matching helper. With an empty list its loop runs zero times, so the connection stays held. The next add_ sees a non-null m_ConnectionPoint, skips Init and advises on the same object again instead of asking the container afresh. The finalizer path probably cleans it up eventually, but that still has to be checked and is not something to rely on.

I want one private method that advises a helper and returns its cookie. If Advise fails while the list is still empty, it releases the connection point and nulls both fields, mirroring what remove_ does when cnt is 1, and then rethrows. Each add_ stores the returned cookie in helper.m_dwCookie. Guarding every add_ separately would copy the same catch block three times. Cleaning up inside Init does not work either, because the failure happens after Init has returned. If the list already holds helpers, the connection is still in use by them, so a failed Advise must leave it alone. Only the empty case is reset.

Callers see the same exception as before, rethrown with throw so the stack is kept. What changes is the state afterwards. Take a first add_RevokeResult whose Advise throws. Today m_ConnectionPoint stays non-null with m_aEventSinkHelpers.Count at 0, and remove_RevokeResult finds nothing. With the change both fields are null, and the next add_ runs Init again. When two helpers already exist and a third Advise fails, both the list and the connection stay as they are.

A test should use a fake container whose connection point throws on the first Advise. It should then check that a second add_ calls FindConnectionPoint again and that the first connection point was released.

@@ -65,6 +65,31 @@
         }
         
         /// <summary>
+        /// Advises the helper on the held connection point and returns its cookie. A failed
+        /// Advise while no helper is held releases the connection point again, since no remove_
+        /// call could find a helper to release it with; the exception is rethrown either way.
+        /// </summary>
+        private int AdviseSink(_IEvbeTecSettingsEvents_SinkHelper helper)
+        {
+            int cookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch
+            {
+                if ((m_aEventSinkHelpers.Count == 0))
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            return cookie;
+        }
+        
+        /// <summary>
         /// Adding the same handler twice advises two helpers, and each later remove_ call takes
         /// away only one of them.
         /// </summary>
@@ -79,13 +104,10 @@
                     this.Init();
                 }
                 _IEvbeTecSettingsEvents_SinkHelper helper = new _IEvbeTecSettingsEvents_SinkHelper();
-                int cookie = 0;
                 // Each subscription opens its own advise connection on the shared connection
-                // point, so the source keeps one callback per helper.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                // The cookie is kept on the helper because Unadvise needs it to end exactly this
-                // helper's connection.
-                helper.m_dwCookie = cookie;
+                // point, so the source keeps one callback per helper. The cookie is kept on the
+                // helper because Unadvise needs it to end exactly this helper's connection.
+                helper.m_dwCookie = this.AdviseSink(helper);
                 helper.m_ReturnBrowseDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -145,9 +167,7 @@
                     this.Init();
                 }
                 _IEvbeTecSettingsEvents_SinkHelper helper = new _IEvbeTecSettingsEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                helper.m_dwCookie = this.AdviseSink(helper);
                 helper.m_DeletedCacheDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -199,9 +219,7 @@
                     this.Init();
                 }
                 _IEvbeTecSettingsEvents_SinkHelper helper = new _IEvbeTecSettingsEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                helper.m_dwCookie = this.AdviseSink(helper);
                 helper.m_RevokeResultDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
